The firmware command class spells out its packet layout by hand wherever it touches the native block. The numbers 4, 8, 192, 200, 204 and 208 and the same pointer casts recur across properties, copies and checksum code, and each packed header field has its own masking expression. A slip in any one of them would send a malformed command to a device. The layout should be stated once, with every accessor relying on it. Callers must see no difference: same members, same bytes, same truncation of oversized values, same exception messages.

This class is a thin view over a block of native memory, and its whole job is to put each field at the right place. At present that knowledge is spread out. Offset 4 appears in four accessors, because crc32 and length share the same word. Offset 200 appears twice for sessionID, 204 appears four times in SetCRC and CrcValid, and 208 turns up in the constructors, SizeOf, FillFromArray and ArrayFromStruct. None of these numbers has a name, so a reader has to work out each time which one is an offset and which is a size.

The casts are repeated as well. Every whole-word property reads through a nested int pointer cast and converts to uint inside unchecked, then writes through the mirror image of that. crc32 and length have the same bodies, and openFileCRC and sessionID differ from them only in the offset. The three copy methods each take a typed pointer into a local, wrap it in an IntPtr local, and then call Marshal.Copy. That is three statements for one idea.

The packed header word is the hardest part to read. cmd uses an xor trick with 15, index uses another with 2147483632, and last uses 2147483647 together with a shift. All three do the same thing: replace the field's own bits and leave the others alone. They are correct today, but each must be decoded separately, and the getter and setter of index state the field width in two forms, 134217727 after shifting down and 2147483632 in place. Nothing ties the two together.

I want the layout in one group of private constants, with a few small private helpers that know how to reach memory. The offsets get names, and so do the shift and mask of each header field. The largest data length is derived as the sessionID offset minus the data offset, 200 minus 8, which gives 192. That records why the limit is what it is, and SetData then cannot drift away from the field that follows the data.

Naming the constants alone would be a smaller step, but it would leave eight near-identical cast expressions and three different bit formulas. At the other end, I could declare the fields on firmware_cmd_t and use them directly. That type is defined elsewhere and probably serves only as an opaque block, so changing it reaches beyond this class. Going through BitConverter on a managed array would alter how the object stores its state, while txPacket is a public pointer that other code may rely on. Helpers over the existing pointer keep that storage as it is.

For whole words, ReadWord and WriteWord take an offset and go through a uint pointer. Reading four bytes as uint gives the same bits as reading them as int and converting unchecked, so the conversions disappear without changing a value. Writing works the same way. The machine's byte order still decides the placement exactly as before, because both forms are plain native word accesses at the same address.

For the header, GetHeaderBits shifts down and masks, and SetHeaderBits clears the field's bits, masks the incoming value and shifts it into place. Take a header word of 0x80000051, meaning last 1, index 5 and cmd 1. Setting index to 6 today computes 0x60 xor the word, keeps 0x30 of it under the mask, and xors that back in to give 0x80000061. The new form clears down to 0x80000001 and ors in 0x60, which is again 0x80000061. Setting cmd to 2 on the original word gives 0x80000052 both ways.

Oversized values deserve the same care, since the present setters truncate silently and that has to stay. An index of 134217728 is one past the largest 27-bit value. Today the shift moves its only set bit to bit 31 and the mask discards it, so index becomes 0 and last is untouched. In the new form the value is masked to 0 before the shift, with the same result. For last, a value of 3 stores 1 and a value of 2 stores 0, before and after.

The comment in the last setter does need mending. It says that shifting by 31 discards the higher bits, which is true of the present expression. In the new one the mask drops them before the shift takes place, so the comment should credit the mask. The comments on cmd and index describe results rather than mechanics, and they remain true.

Overflow checking is the one place where I could quietly change behaviour. The file wraps many conversions in unchecked, which suggests the project is probably built with checked arithmetic. Shifts and bitwise operators never raise overflow, so the helpers are safe as they stand. Converting the enum to uint could throw for a negative value in a checked build, though, whereas today's conversion to int does not. I therefore keep unchecked around that cast in the cmd setter.

The checksum needs similar attention. SetCRC assigns the result of UTLS.ComputeChecksum to an int location and CrcValid compares it with an int, so its result converts implicitly to int. A small ComputeCRC helper converts it to uint unchecked, which preserves the bits for both storing and comparing. The length passed stays a constant expression equal to 204, so it binds to the parameter just as the literal does. SetCRC and CrcValid then share one statement of what is covered, and the two cannot disagree about the range.

The copy methods keep their checks and exceptions. FillFromArray still demands a length equal to the offset plus 208, with the addition still checked, and a mismatch still reads "Length must be 208". SetData still accepts up to 192 bytes and rejects 193 with "Length must be <= 192", although that number now comes from the derived constant. A short array still leaves the rest of the data area alone, because only ByteArray.Length bytes are copied.

Nothing public changes its name or type. Callers set cmd, index, length, last and sessionID, call SetData and SetCRC, and send the result of ArrayFromStruct, and all of that compiles and behaves as it does now. Some members lose the unsafe modifier because their bodies no longer touch pointers. That modifier is not part of a member's signature, so nobody outside notices. The txPacket field stays public and unsafe.

A test should pin the bytes rather than the helpers. I would fill a command with distinct values, call SetCRC, and check that cmd, index and last combine into the expected first word, that length lands at byte 4, data at byte 8 and sessionID at byte 200, and that CrcValid holds until a field is changed. Setting each header field in turn against a word with all bits set would show that its neighbours survive. Adding the truncation cases above and data lengths of 192 and 193 covers the boundaries where a wrong constant would show first.

@@ -28,111 +28,124 @@
 			UpgradeFirmware = FIRMWARE_PROGRAM
 		}
 
+		// Byte offsets of the fields in the native block, and the sizes that go with them.
+		private const int HeaderOffset = 0;
+		private const int CrcOrLengthOffset = 4;
+		private const int DataOffset = 8;
+		private const int SessionIdOffset = 200;
+		private const int ChecksumOffset = 204;
+		private const int PacketSize = 208;
+		private const int MaxDataSize = SessionIdOffset - DataOffset;
+
+		// Shift and unshifted mask of each field packed into the header word.
+		private const int CmdShift = 0;
+		private const uint CmdMask = 15u;
+		private const int IndexShift = 4;
+		private const uint IndexMask = 134217727u;
+		private const int LastShift = 31;
+		private const uint LastMask = 1u;
+
 		public unsafe firmware_cmd_t* txPacket;
 
-		public unsafe pktFirmwareTx.FIRMWARE_CMD cmd
-		{
-			get
-			{
-				return (pktFirmwareTx.FIRMWARE_CMD)(unchecked(*(int*)this.txPacket) & 15);
+		public pktFirmwareTx.FIRMWARE_CMD cmd
+		{
+			get
+			{
+				return (pktFirmwareTx.FIRMWARE_CMD)this.GetHeaderBits(CmdShift, CmdMask);
 			}
 			set
 			{
 				// Keeps bits 4–31 and replaces bits 0–3 with the low 4 bits of value, so 17 stores
 				// 1.
-				int num = unchecked(*(int*)this.txPacket);
-				*(int*)this.txPacket = num ^ (num ^ (int)value) & 15;
-			}
-		}
-
-		public unsafe uint index
+				this.SetHeaderBits(CmdShift, CmdMask, unchecked((uint)value));
+			}
+		}
+
+		public uint index
 		{
 			get
 			{
 				// A 27-bit field; the setter drops higher bits, and index 5 puts 5 << 4 = 80 into
 				// the word.
-				return (uint)(unchecked((uint)(*(int*)this.txPacket) >> 4) & 134217727u);
-			}
-			set
-			{
-				int num = unchecked(*(int*)this.txPacket);
-				*(int*)this.txPacket = unchecked(num ^ ((int)value << 4 ^ num) & 2147483632);
-			}
-		}
-
-		public unsafe uint last
-		{
-			get
-			{
-				return unchecked((uint)(*(int*)this.txPacket) >> 31);
-			}
-			set
-			{
-				// Only bit 0 of value is meaningful, as shifting by 31 discards the rest.
-				int num = unchecked(*(int*)this.txPacket);
-				*(int*)this.txPacket = unchecked(num & 2147483647 | (int)value << 31);
-			}
-		}
-
-		public unsafe uint crc32
-		{
-			get
-			{
-				return unchecked((uint)(*(int*)((byte*)this.txPacket + 4)));
-			}
-			set
-			{
-				*(int*)((byte*)this.txPacket + 4) = unchecked((int)value);
-			}
-		}
-
-		public unsafe uint length
+				return this.GetHeaderBits(IndexShift, IndexMask);
+			}
+			set
+			{
+				this.SetHeaderBits(IndexShift, IndexMask, value);
+			}
+		}
+
+		public uint last
+		{
+			get
+			{
+				return this.GetHeaderBits(LastShift, LastMask);
+			}
+			set
+			{
+				// Only bit 0 of value is meaningful, as the one-bit mask discards the rest.
+				this.SetHeaderBits(LastShift, LastMask, value);
+			}
+		}
+
+		public uint crc32
+		{
+			get
+			{
+				return this.ReadWord(CrcOrLengthOffset);
+			}
+			set
+			{
+				this.WriteWord(CrcOrLengthOffset, value);
+			}
+		}
+
+		public uint length
 		{
 			get
 			{
 				// Shares its four bytes with crc32, so setting one overwrites the other.
-				return unchecked((uint)(*(int*)((byte*)this.txPacket + 4)));
-			}
-			set
-			{
-				*(int*)((byte*)this.txPacket + 4) = unchecked((int)value);
-			}
-		}
-
-		public unsafe uint openFileCRC
+				return this.ReadWord(CrcOrLengthOffset);
+			}
+			set
+			{
+				this.WriteWord(CrcOrLengthOffset, value);
+			}
+		}
+
+		public uint openFileCRC
 		{
 			get
 			{
 				// Byte 8 is also the first data byte, so SetData overwrites openFileCRC and the
 				// reverse.
-				return unchecked((uint)(*(int*)((byte*)this.txPacket + 8)));
-			}
-			set
-			{
-				*(int*)((byte*)this.txPacket + 8) = unchecked((int)value);
-			}
-		}
-
-		public unsafe uint sessionID
-		{
-			get
-			{
-				return unchecked((uint)(*(int*)((byte*)this.txPacket + 200)));
-			}
-			set
-			{
-				*(int*)((byte*)this.txPacket + 200) = unchecked((int)value);
+				return this.ReadWord(DataOffset);
+			}
+			set
+			{
+				this.WriteWord(DataOffset, value);
+			}
+		}
+
+		public uint sessionID
+		{
+			get
+			{
+				return this.ReadWord(SessionIdOffset);
+			}
+			set
+			{
+				this.WriteWord(SessionIdOffset, value);
 			}
 		}
 
 		/// <summary>
 		/// A zeroed command, to be filled field by field and sealed with SetCRC.
 		/// </summary>
-		public pktFirmwareTx() : this(new byte[208], 0) { }
+		public pktFirmwareTx() : this(new byte[PacketSize], 0) { }
 		public unsafe pktFirmwareTx(byte[] ByteArray, int offset)
 		{
-			firmware_cmd_t* firmwareCmdPtr = (firmware_cmd_t*)Module1.@new(208u);
-			this.txPacket = firmwareCmdPtr;
+			this.txPacket = (firmware_cmd_t*)Module1.@new((uint)PacketSize);
 			this.FillFromArray(ByteArray, offset);
 			GC.KeepAlive(this);
 		}
@@ -144,57 +157,83 @@
 			GC.KeepAlive(this);
 		}
 
+		private unsafe IntPtr AddressOf(int offset)
+		{
+			return new IntPtr((void*)((byte*)this.txPacket + offset));
+		}
+
+		private unsafe uint ReadWord(int offset)
+		{
+			return *(uint*)((byte*)this.txPacket + offset);
+		}
+
+		private unsafe void WriteWord(int offset, uint value)
+		{
+			*(uint*)((byte*)this.txPacket + offset) = value;
+		}
+
+		private uint GetHeaderBits(int shift, uint mask)
+		{
+			return (this.ReadWord(HeaderOffset) >> shift) & mask;
+		}
+
+		// Replaces only the field's own bits; bits of value beyond the mask are dropped.
+		private void SetHeaderBits(int shift, uint mask, uint value)
+		{
+			uint others = this.ReadWord(HeaderOffset) & ~(mask << shift);
+			this.WriteWord(HeaderOffset, others | ((value & mask) << shift));
+		}
+
+		// Covers everything in front of the checksum itself.
+		private unsafe uint ComputeCRC()
+		{
+			return unchecked((uint)UTLS.ComputeChecksum((sbyte*)this.txPacket, ChecksumOffset));
+		}
+
 		public static int SizeOf()
 		{
-			return 208;
-		}
-
-		public unsafe void FillFromArray(byte[] ByteArray, int offset)
-		{
-			if (ByteArray.Length != checked(offset + 208))
-			{
-				throw new Exception("Length must be " + 208u);
-			}
-			firmware_cmd_t* firmwareCmdPtr = this.txPacket;
-			IntPtr intPtr = new IntPtr((void*)firmwareCmdPtr);
-			Marshal.Copy(ByteArray, offset, intPtr, 208);
-		}
-
-		public unsafe void SetData(byte[] ByteArray)
+			return PacketSize;
+		}
+
+		public void FillFromArray(byte[] ByteArray, int offset)
+		{
+			if (ByteArray.Length != checked(offset + PacketSize))
+			{
+				throw new Exception("Length must be " + PacketSize);
+			}
+			Marshal.Copy(ByteArray, offset, this.AddressOf(HeaderOffset), PacketSize);
+		}
+
+		public void SetData(byte[] ByteArray)
 		{
 			// Up to 192 bytes fit between byte 8 and sessionID at 200; a shorter array leaves the
 			// rest of the data area as it was, and an empty one copies nothing.
-			if (ByteArray.Length > 192)
-			{
-				throw new Exception("Length must be <= 192");
-			}
-			firmware_cmd_t* firmwareCmdPtr = this.txPacket;
-			IntPtr intPtr = new IntPtr((void*)((byte*)firmwareCmdPtr + 8));
-			Marshal.Copy(ByteArray, 0, intPtr, ByteArray.Length);
-		}
-
-		public unsafe byte[] ArrayFromStruct()
-		{
-            byte[] array = new byte[208];
-
-			firmware_cmd_t* firmwareCmdPtr = this.txPacket;
-			IntPtr intPtr = new IntPtr((void*)firmwareCmdPtr);
-			Marshal.Copy(intPtr, array, 0, 208);
+			if (ByteArray.Length > MaxDataSize)
+			{
+				throw new Exception("Length must be <= " + MaxDataSize);
+			}
+			Marshal.Copy(ByteArray, 0, this.AddressOf(DataOffset), ByteArray.Length);
+		}
+
+		public byte[] ArrayFromStruct()
+		{
+			byte[] array = new byte[PacketSize];
+			Marshal.Copy(this.AddressOf(HeaderOffset), array, 0, PacketSize);
 			return array;
 		}
 
 		/// <summary>
 		/// Stores the checksum of bytes 0 to 203 at 204, the value CrcValid checks.
 		/// </summary>
-		public unsafe void SetCRC()
-		{
-			*(int*)((byte*)this.txPacket + 204) = UTLS.ComputeChecksum((sbyte*)this.txPacket, 204);
+		public void SetCRC()
+		{
+			this.WriteWord(ChecksumOffset, this.ComputeCRC());
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool CrcValid()
+		public bool CrcValid()
 		{
 			// Any change to fields or data after SetCRC makes this false until SetCRC runs again.
-			return UTLS.ComputeChecksum((sbyte*)this.txPacket, 204) == *(int*)((byte*)this.txPacket + 204);
+			return this.ComputeCRC() == this.ReadWord(ChecksumOffset);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
